The Add Mesh and Delete Mesh buttons always look ready to use, even when a click would only put a refusal in the status bar. The only way to find out is to click and read. Each button should look faded while its action would be refused and return to normal soon after that stops being so, without a click. A faded button must stay clickable, because the click is what explains the reason. Add Mesh must not fade merely because no model is open. How strong the fading is and how often it is refreshed should be adjustable on the component.

Today the panel learns whether an action is possible only at the moment of a click. In AskAddMesh the controller is asked for a refusal reason, and a non-null answer goes to Say and ends the method. The header comment describes the same pattern for both buttons. Nothing carries that answer back to the button, so an available action and a refused one look the same until somebody tries them.

The information is therefore already within reach, and only the timing is wrong. I want to ask the same question without a click and let the answer decide how the button is drawn. The panel holds both buttons and both controllers, so it is the natural place for this, and neither controller has to know that a button exists.

The obvious alternative is to disable a refused button with SetEnabled. I reject that because a disabled button swallows its click, and the click is the only route to the explanation in the status bar. The user would see a dead button and never learn why. Opacity changes the look alone, so the click handler runs exactly as before and the reason still appears.

The next question is when to ask. The answer probably depends on the loaded model, the selected part and perhaps work in progress, and the panel receives no signal when any of those change. Subscribing to events would mean adding them to other classes, so I poll from Update. A check every frame is more than a visual hint needs, and the reason may be a freshly built string, so checkInterval defaults to 0.25 seconds. I measure with Time.unscaledTime so that a time scale of zero does not freeze the buttons in an old state.

I prefer Update to a scheduled item on the button because its lifetime matches the component: it stops when the component is disabled or destroyed and resumes when it is enabled again. That leaves one trap, since a button that is faded at the moment of disabling would keep that look with nobody left to correct it. OnDisable therefore gives both buttons their normal look back.

The fade must agree with the click, and Add Mesh has a detail that is easy to get wrong. Its question passes false, which skips the loaded-model check, because confirming with nothing open makes the picked file the model. If the periodic check passed true by mistake, the button would fade on an empty scene although a click works. I move that call and its comment into AddMeshRefusal and let both the click and the check use it, so the argument stands in one place.

Take an empty scene where RefusalReason(false) returns null. Now the button is at full strength and a click goes on to the popup; afterwards it is still at full strength and the click does the same. Then take the case where nothing is selected and the delete controller, as it probably does, returns a reason. Now Delete Mesh looks normal and only a click reveals the refusal. With the new check its opacity becomes 0.45 within about a quarter of a second, and the click still gives the reason.

A missing controller needs a decision too. AskAddMesh returns silently when merge is null, so that click achieves nothing at all. I count a null merge or a null deleter as refused and fade the button, which is more honest than full strength. The scene setup assigns both controllers before it calls Initialize, so in normal use this case should not arise. If one is assigned late, the next check picks it up.

Timing around wiring also matters. Update starts running before the buttons are found, so by the time WireNextFrame finishes, the next check could be most of an interval away and a refused button would visibly start bright and then dim. Setting nextCheck to zero at the end of the wiring makes the next Update check at once. It also covers a second Initialize with another document, because the fresh buttons get their state straight away. If only one button is found, the other is skipped and the found one still follows its own controller.

A confirmed delete is the one moment when the panel itself probably changes the answer, since the selected part goes away. If a check ran at 10.00 and the delete is confirmed at 10.10, the next one would wait until 10.25. Resetting nextCheck after DeleteSelected brings it forward to the next frame. I choose the next frame over an immediate check because objects passed to Destroy in Unity only go away at the end of the current one. Add Mesh needs no such step, as its confirm only opens a file dialog and the regular pace catches whatever follows.

For the look itself, clearing the fade sets the inline opacity to StyleKeyword.Null instead of 1. That hands the value back to the stylesheet, so a button styled at some other opacity is not forced to full strength. Should other code set an inline opacity on these two buttons, it would compete with this, and that still has to be checked. The strength lives in refusedOpacity, where 1 makes a refused button fully opaque for anyone who dislikes the effect. A USS class would be neater for theming, but it would depend on a rule in a stylesheet being present.

A test should pin that a refused button has opacity 0.45 and still reports its reason when clicked, that the inline value is cleared once the controller returns null, that Add Mesh stays unfaded with no model open, and that disabling the component clears both fades. One assumption deserves checking beforehand: both RefusalReason methods are now called about four times a second, so they have to be cheap and free of side effects. Their role as a question asked before acting suggests that they are.

@@ -3,7 +3,9 @@
  * controllers. Initialize must be called with the document, and the buttons are looked up one
  * frame later. Each click first asks its controller for a refusal reason and shows it in the
  * status bar instead of a popup. Only a confirmed popup calls into a controller, and cancelling
- * just reports that nothing changed.
+ * just reports that nothing changed. Between clicks the same questions are asked at a fixed pace,
+ * and a button whose action would be refused is drawn faded. It stays clickable, so that a click
+ * still gives the reason.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,8 @@
 //
 //   Add Mesh    -> confirm, then pick a file to join the model.
 //   Delete Mesh -> confirm, then delete the selected part.
+//
+// Either button is faded while a click on it would only be refused.
 public class MeshMergePanel : MonoBehaviour
 {
     public UIDocument uiDocument;
@@ -27,6 +31,16 @@
     public Button deleteMeshBtn;
 
     public bool wired;
+
+    // How opaque a button is drawn while its action would be refused. 1 turns the fading off.
+    [Range(0f, 1f)]
+    public float refusedOpacity = 0.45f;
+
+    // Seconds between two availability checks, in real time so that a paused time scale does not
+    // stop them.
+    public float checkInterval = 0.25f;
+
+    float nextCheck;
 
     public void Initialize(UIDocument doc)
     {
@@ -55,6 +69,10 @@
         // on its own.
         wired = addMeshBtn != null && deleteMeshBtn != null;
         if (!wired) Debug.LogWarning("[MeshMergePanel] mesh-addmesh-btn / mesh-deletemesh-btn not found in the UXML.");
+
+        // Update was already running without buttons, so its next check may be a while off. This
+        // makes it check right away.
+        nextCheck = 0f;
     }
 
     // ------------------------------------------------------------ Add Mesh
@@ -62,9 +80,7 @@
     public void AskAddMesh()
     {
         if (merge == null) return;
-        // Passing false skips the loaded-model check, so Add Mesh can be confirmed with nothing
-        // open. The controller then opens the picked file as the model.
-        string whyNot = merge.RefusalReason(false);
+        string whyNot = AddMeshRefusal();
         if (whyNot != null) { Say(whyNot); return; }
 
         DestructiveConfirmDialog.Show(AppRoot(),
@@ -90,7 +106,12 @@
             "Delete " + name + "?\nThis can't be undone.",
             name + " and everything painted on it are taken out of the model. The other parts keep their paint, but the undo history is cleared, so Ctrl+Z will not bring it back.",
             "Delete Mesh",
-            delegate { deleter.DeleteSelected(); },
+            delegate
+            {
+                deleter.DeleteSelected();
+                // The selected part is probably gone now, so check again on the next frame.
+                nextCheck = 0f;
+            },
             delegate { Say("Delete Mesh cancelled. Nothing changed."); });
     }
 
@@ -103,6 +124,47 @@
         return root.Q("app") ?? root;
     }
 
+    // -------------------------------------------------------- Availability
+
+    void Update()
+    {
+        // Nothing tells this panel when the answer of a controller changes, so it asks again at a
+        // fixed pace.
+        if (Time.unscaledTime < nextCheck) return;
+        nextCheck = Time.unscaledTime + checkInterval;
+        RefreshAvailability();
+    }
+
+    void OnDisable()
+    {
+        // The checks stop here, and a fade that is no longer updated would soon be wrong.
+        SetFaded(addMeshBtn, false);
+        SetFaded(deleteMeshBtn, false);
+    }
+
+    void RefreshAvailability()
+    {
+        // Without its controller a click does nothing at all, so that counts as refused too.
+        if (addMeshBtn != null) SetFaded(addMeshBtn, merge == null || AddMeshRefusal() != null);
+        if (deleteMeshBtn != null) SetFaded(deleteMeshBtn, deleter == null || deleter.RefusalReason() != null);
+    }
+
+    // Shared by the click and the periodic check, so the fade always agrees with the click.
+    string AddMeshRefusal()
+    {
+        // Passing false skips the loaded-model check, so Add Mesh can be confirmed with nothing
+        // open. The controller then opens the picked file as the model.
+        return merge.RefusalReason(false);
+    }
+
+    void SetFaded(Button btn, bool faded)
+    {
+        if (btn == null) return;
+        // Only the look changes, since a disabled button would swallow the click that explains the
+        // refusal. Null hands the opacity back to the stylesheet.
+        btn.style.opacity = faded ? new StyleFloat(refusedOpacity) : new StyleFloat(StyleKeyword.Null);
+    }
+
     void Say(string m)
     {
         // The status bar is found lazily, including on inactive objects, and cached once found. If
